The fixture that writes the test day files repeats the whole record layout, the quoted time, the "(3;600)" offset pair and the doubled braces, in four separate format strings. Each series also spells out its own minute loop. Changing the record shape, or adding another day, means editing every string by hand, and one wrong brace quietly gives a line the parser skips. The start date `new DateTime(2024, 3, 1)` is also repeated across tests. The record layout should be defined in one place, with the fixtures read as plain data. The file contents and every assertion must stay exactly as they are.

Today `Folder()` builds each YML line with `string.Format`. Every series carries the full header: the dash, the quoted `'10:{0:00}:00'` or `'22:{0:00}:00'` time, the `(3;600)` pair and the escaped `{{ ... }}` around the values. The same layout appears a third time, written out literally, in the `'10:30:00'` line without the key, and a fourth time for the eleven 15 March readings. Three of these are wrapped in `Enumerable.Range(0, n).Select(i => ...)`, where the index is the minute and, for the first series, also drives the radiation value. The hour is baked into the format string instead of being passed in. So the knowledge of what a DataRecorder record looks like is spread across four string literals.

I want one small helper that formats a single record from an hour, a minute and the body between the braces, using `{0:00}:{1:00}` for the time and `{{{2}}}` to wrap the body. A second helper produces a run of per-minute readings for one hour, taking a count and a function from the index to the body. With these, each series in `Folder()` becomes one call that states only the hour, how many readings there are and what they contain. The comment about how records are written moves onto the helper that actually encodes the format, so it still sits next to what it describes.

I could also make the helper take radiation and millivolt numbers as typed parameters. But the bodies differ in shape: one has `RadiationQ` and `RadiationD`, one has no `Radiation` key at all, and the others have only two keys. Passing the body as a string keeps the fixtures literal and easy to vary. A missing key is exactly what the 10:30 line exists to exercise, so a typed signature would force optional parameters and hide that. The index-to-body function keeps the one computed value, `100 + 10 * i`, visible where it is used.

The output has to match byte for byte, because the assertions depend on the parsed values. Take the fourth 10 h reading: the present code gives `- '10:03:00'(3;600): {RadiationQ: 7, RadiationD: 8, Radiation: 130, Millivolt: 1.5}`. The new code formats hour 10 and minute 3 as `10:03`, appends `:00'(3;600): {`, then the body `RadiationQ: 7, RadiationD: 8, Radiation: 130, Millivolt: 1.5`, then `}`, which is the same string. For the lone line, `Reading(10, 30, "Millivolt: 1.5")` gives `- '10:30:00'(3;600): {Millivolt: 1.5}`, as before. The 22 h series gives twelve lines `- '22:00:00'...` through `- '22:11:00'...` with `{Radiation: 20, Millivolt: 0.2}`. The 15 March series gives minutes 00 to 10 with `{Radiation: 50, Millivolt: 0.5}`. Concatenation order is unchanged, so the 5 March file still has the twelve 10 h lines, then the 10:30 line, then the twelve 22 h lines. The radiation value still goes through `string.Format`, so it is formatted the same way.

The second helper returns `IEnumerable<string>`, so the file needs `System.Collections.Generic`. `File.WriteAllLines` already accepts that type, as the present code relies on. `Concat` of an array onto that sequence works as it does now.

The second duplication is the start date. `LocalTimeShiftsReadingsByTheLocalOffset` and both parser calls in `ComponentTablesSkipEmptyAndShortLines` pass `new DateTime(2024, 3, 1)`. A static readonly field for it states once that these tests look at March 2024, the month the fixture files belong to. The first test deliberately uses 20 March, and I leave it as it is, because the decade and month sums there may depend on that date.

No assertion changes, and no folder name, file name or date value changes. The existing tests remain the check: 155 at hour 11 and 20 at hour 23 on the 5th, the 50 in the second decade, the shift to hour 14 and to the 6th in local time, and 7 and 8 for the Q and D tables. They would fail if the regenerated lines changed any of the asserted values, so they check that this refactor keeps those values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CYVENIA.Meteo.D6271;
@@ -8,19 +9,31 @@
 {
     public class D6271ReportTests
     {
-        // Records as CYVENIA.Meteo.Service's DataRecorder writes them: UTC time, (local offset in hours; solar shift in seconds).
+        static readonly DateTime March = new DateTime(2024, 3, 1);
+
+        // One record as CYVENIA.Meteo.Service's DataRecorder writes it: UTC time, (local offset in hours; solar shift in seconds).
+        static string Reading(int hour, int minute, string values)
+        {
+            return string.Format("- '{0:00}:{1:00}:00'(3;600): {{{2}}}", hour, minute, values);
+        }
+
+        // One reading per minute from the full hour on, the values picked by the reading's index.
+        static IEnumerable<string> Readings(int hour, int count, Func<int, string> values)
+        {
+            return Enumerable.Range(0, count).Select(i => Reading(hour, i, values(i)));
+        }
+
         static string Folder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "d6271-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             // 5 March: twelve readings at 10 h (100..210, mean 155), one line without the key, twelve at 22 h.
-            var lines = Enumerable.Range(0, 12).Select(i => string.Format("- '10:{0:00}:00'(3;600): {{RadiationQ: 7, RadiationD: 8, Radiation: {1}, Millivolt: 1.5}}", i, 100 + 10 * i))
-                .Concat(new[] { "- '10:30:00'(3;600): {Millivolt: 1.5}" })
-                .Concat(Enumerable.Range(0, 12).Select(i => string.Format("- '22:{0:00}:00'(3;600): {{Radiation: 20, Millivolt: 0.2}}", i)));
+            var lines = Readings(10, 12, i => string.Format("RadiationQ: 7, RadiationD: 8, Radiation: {0}, Millivolt: 1.5", 100 + 10 * i))
+                .Concat(new[] { Reading(10, 30, "Millivolt: 1.5") })
+                .Concat(Readings(22, 12, i => "Radiation: 20, Millivolt: 0.2"));
             File.WriteAllLines(Path.Combine(folder, "2024-03-05.YML"), lines);
             // 15 March: eleven readings of 50 at 10 h.
-            File.WriteAllLines(Path.Combine(folder, "2024-03-15.YML"),
-                Enumerable.Range(0, 11).Select(i => string.Format("- '10:{0:00}:00'(3;600): {{Radiation: 50, Millivolt: 0.5}}", i)));
+            File.WriteAllLines(Path.Combine(folder, "2024-03-15.YML"), Readings(10, 11, i => "Radiation: 50, Millivolt: 0.5"));
             return folder;
         }
 
@@ -41,7 +54,7 @@
         [Fact]
         public void LocalTimeShiftsReadingsByTheLocalOffset()
         {
-            var table = new YmlParser(Folder(), "Radiation", "local").ParseData(new DateTime(2024, 3, 1));
+            var table = new YmlParser(Folder(), "Radiation", "local").ParseData(March);
             Assert.Equal(155, table.Days[5][14]);
             Assert.Null(table.Days[5][23]);
             Assert.Equal(20, table.Days[6][2]);
@@ -52,8 +65,8 @@
         {
             string folder = Folder();
             File.AppendAllLines(Path.Combine(folder, "2024-03-05.YML"), new[] { "", "x", "- '" });
-            Assert.Equal(7, new YmlParserQ(folder).ParseData(new DateTime(2024, 3, 1)).Days[5][11]);
-            Assert.Equal(8, new YmlParserD(folder).ParseData(new DateTime(2024, 3, 1)).Days[5][11]);
+            Assert.Equal(7, new YmlParserQ(folder).ParseData(March).Days[5][11]);
+            Assert.Equal(8, new YmlParserD(folder).ParseData(March).Days[5][11]);
         }
 
         [Fact]
